Assigning a sale's timestamp a value with the same clock reading but a different DateTimeKind is silently ignored. If checkoutat holds an unspecified noon and a caller assigns that noon marked as local, the property still returns the unspecified one, and later time zone conversions can be wrong. All six timestamps on the sale (checkoutat, createat, lastsyncat, payat, Retrospectivelastsyncat and tableopenat) should keep the kind they are given and treat a change of kind as a real change, with the usual notifications. Assigning an identical value, or null over null, must stay silent.

The timestamp setters guard their write with a plain inequality between the stored field and the incoming value. For DateTime that operator compares ticks only, and Kind plays no part. The comment in the checkoutat setter says so outright: a UTC-marked value assigned over a local-marked one with equal ticks raises no events and keeps the old Kind. So the guard, which is meant to skip assignments that change nothing, also skips one that does change something the caller can read back.

The case that matters most is the standard way of correcting a kind. DateTime.SpecifyKind returns the same ticks with a new marker, so its result always compares equal to the value it was made from. Values read from a database probably arrive as Unspecified, and a caller who then writes the marked value back to the same property has no effect at all. Nothing throws and nothing is raised; the property simply goes on returning the old marker.

Take checkoutat holding 2024-03-01 12:00 Unspecified, with the same 12:00 assigned as Local. Under the present condition the inequality is false, the block is skipped, and the field stays Unspecified. On a machine at UTC+8, calling ToLocalTime on that reading treats it as UTC and yields 20:00. Under the new condition the ticks match but the kinds do not, so SendPropertyChanging runs and the field takes the Local value, after which ToLocalTime leaves it at 12:00.

I want one comparison that all six setters share, because the rule is easy to get subtly wrong when it is repeated. Taking nullable parameters lets a single private static method serve both the plain and the nullable properties, since a DateTime converts implicitly to its nullable form. It first applies the existing inequality, so every assignment that counts as a change today still does. Only when that finds no difference does it look at Kind, and only when there is a value to look at.

Two alternatives are worth rejecting. Dropping the guard for timestamps would keep the kind, but repeated assignment of an identical value would then raise notices, which is exactly what the guard prevents. Converting everything to one kind inside the setters would change the clock readings that callers store and get back. DateTime.Now is assigned to createat, checkoutat and Retrospectivelastsyncat elsewhere in the program, and those assignments should go on storing precisely what they are given.

Null needs care in the nullable properties. With payat null and null assigned, the lifted inequality is false and the method returns false before it touches Value, so the assignment stays silent. With payat null and a real time assigned, the inequality is true and the write goes ahead as now. By the time the kinds are read, both sides are known to be equal, so if the left one has a value the right one has too, and neither Value access can throw.

What a caller can notice is limited to the equal-ticks case: the new kind sticks, and subscribers get notices where there were none. A tracked object may therefore be marked as possibly modified after a change of kind alone. Whether that leads to an UPDATE depends on how the data context compares members on submit; it probably compares by value and finds nothing to write, but that still has to be checked against the provider in use. The checkoutat comment describes the old behaviour and has to be rewritten along with the condition.

A test should go through each of the six properties, assign a fixed time as Unspecified, then the same ticks as Local, and assert that the getter reports Local and that each event fires once for the second assignment. Assigning the Local value again should raise nothing. For the three nullable ones it should also pin null over null as silent, and both null to a value and back again as changes. A case with different ticks but the same kind guards the ordinary path.

@@ -228,6 +228,22 @@
 		}
 
 		/// <summary>
+		/// Tells the DateTime setters whether an assignment changes anything. The != operator of
+		/// DateTime compares ticks only, so Kind is compared as well; otherwise the result of
+		/// DateTime.SpecifyKind could never replace the value it was made from. Two nulls count as
+		/// the same value, and plain DateTime arguments convert to the Nullable parameters.
+		/// </summary>
+		private static bool DateTimeDiffers(System.Nullable<System.DateTime> stored, System.Nullable<System.DateTime> assigned)
+		{
+			if ((stored != assigned))
+			{
+				return true;
+			}
+			// Equal at this point means both are null or both have a value.
+			return (stored.HasValue && (stored.Value.Kind != assigned.Value.Kind));
+		}
+
+		/// <summary>
 		/// Each column attribute gives the storage field, the SQL column name and type, and
 		/// nullability. AutoSync.Never means values the database generates on insert or update are
 		/// not read back into this object, so the object keeps what callers set.
@@ -302,10 +318,10 @@
 			}
 			set
 			{
-				// DateTime comparison looks only at ticks and ignores Kind. Assigning a UTC-marked
-				// value over a local-marked value with equal ticks raises no events and keeps the
-				// old Kind.
-				if ((this._checkoutat != value))
+				// Both ticks and Kind count here. Assigning a UTC-marked value over a local-marked
+				// value with equal ticks raises the events and stores the new Kind, while
+				// repeating the same ticks and Kind stays silent.
+				if (DateTimeDiffers(this._checkoutat, value))
 				{
 					this.SendPropertyChanging();
 					this._checkoutat = value;
@@ -324,7 +340,7 @@
 			}
 			set
 			{
-				if ((this._createat != value))
+				if (DateTimeDiffers(this._createat, value))
 				{
 					this.SendPropertyChanging();
 					this._createat = value;
@@ -685,7 +701,7 @@
 			}
 			set
 			{
-				if ((this._lastsyncat != value))
+				if (DateTimeDiffers(this._lastsyncat, value))
 				{
 					this.SendPropertyChanging();
 					this._lastsyncat = value;
@@ -784,7 +800,7 @@
 			}
 			set
 			{
-				if ((this._payat != value))
+				if (DateTimeDiffers(this._payat, value))
 				{
 					this.SendPropertyChanging();
 					this._payat = value;
@@ -1008,7 +1024,7 @@
 			}
 			set
 			{
-				if ((this._retrospectivelastsyncat != value))
+				if (DateTimeDiffers(this._retrospectivelastsyncat, value))
 				{
 					this.SendPropertyChanging();
 					this._retrospectivelastsyncat = value;
@@ -1214,7 +1230,7 @@
 			}
 			set
 			{
-				if ((this._tableopenat != value))
+				if (DateTimeDiffers(this._tableopenat, value))
 				{
 					this.SendPropertyChanging();
 					this._tableopenat = value;
